While a job shows its wait popup, all of its asset bundles load in one go. With several bundles nothing can be drawn until the last one is in, so the popup appears late or sits frozen. The popup should appear before loading begins and keep drawing between bundles. This applies to a job's own bundles and to a list passed to LoadAssetBundle, which may then return before the next scene opens. Order, per-bundle callbacks and the objects handed on stay as they are, and a job without bundles still goes on immediately.

The wait popup exists to cover a delay, but at present it cannot do so. Run shows the popup and, in the callback that fires once it is up, calls load on data.assetBundles. That method is a plain foreach: it asks AssetBundleManager for each bundle, calls the bundle's own finishedDelegate, collects the object if there is one, and returns only when the list is exhausted. All of this happens inside a single callback, so the engine gets no chance to draw until the whole list is done.

LoadAssetBundle with a list has the same shape, since it passes the result of load straight into open. Any animation in the popup therefore stands still for the sum of all the loads. The cause is not the speed of one bundle but that load has to return a finished list, which forces every caller to wait on the spot.

So the return value has to go. I make load take a callback that receives the objects, and run the loop as a coroutine that gives up a frame before each bundle. Yielding before the load rather than after it matters: even a job with a single bundle gets one frame in which the popup can be drawn before the blocking work starts. One bundle per frame is coarse, and a single huge bundle still stalls for its own duration, but AssetBundleManager.Instance.Load is the call this code already relies on and I don't want to assume an asynchronous counterpart exists.

A coroutine needs a MonoBehaviour to run on, and LoadingJobController is a plain class. The popup controller or SceneManager.Instance would probably serve, but I would be relying on their base type and on the popup staying active for the whole load. A small private component on its own GameObject avoids both assumptions. It is marked DontDestroyOnLoad so that a level change during the load does not silently kill the job, and it destroys itself when the loop ends. Destroy takes effect at the end of the frame, so the callback that follows it in the same step still runs.

Take a job with bundles A and B whose popup comes up in frame 100. Today A and B both load in frame 100, and finishedDelegate or the next scene follows in that same frame. With the new loop, frame 100 only starts the coroutine, A loads in frame 101, B in frame 102, and the continuation runs in frame 102 with the same two objects in the same order. If A yields null, its own delegate still gets the null and the list still holds only B.

The other example is a null list, and it matters most for compatibility. The calls to LoadAssetBundle that I know of in the program pass null or nothing, typically after setting nextSceneName or putting an extra. Today that produces an empty list and open runs before the call returns. I keep this exactly: for a null or empty list, load calls back immediately with a new empty list and creates no GameObject. Deferring these calls by a frame would gain nothing and would change timing that callers may lean on.

With a non-empty list LoadAssetBundle now returns early, which a caller can notice, so its summary has to say so. One consequence is that nextSceneName is read when the last bundle is in, not when the method is called. It is already read after the bundles and their delegates today, so a delegate that alters it keeps its effect; only code following the call gains an influence it did not have. Because the loop outlives the call, I also copy the list up front. Otherwise a caller that clears or refills its list afterwards would break the enumeration halfway through.

Errors need a thought too. An exception from a bundle load or its delegate currently travels up through load to whoever called it. Inside a coroutine Unity reports it and stops the coroutine, so the continuation does not run, just as it does not run today. I wrap the loop in try and finally so the helper object is destroyed in that case as well. C# permits a yield inside a try that has only a finally, so this compiles as it stands.

There is one new window: the popup can in principle be closed while bundles are still loading, which cannot happen while everything runs in one callback. The job then carries on and opens its scene. The shield probably blocks input during that time, but whether the back key can dismiss a wait popup still has to be checked. On a smaller point, I write System.Action in full, because importing System next to UnityEngine would make the bare name Object ambiguous.

A play mode test should pin down a few things. A null list and an empty list both open the next scene before LoadAssetBundle returns. With two bundles nothing has loaded when the call returns, one has after the next frame, and the continuation runs once after the second, with objects in list order. A bundle that gives null is skipped but its delegate is called. After success and after a throwing delegate, no LoadingJob object remains.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using CydeLin;
 using UnityEngine;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// A dialog only shows; any other job shows its wait popup and goes on once it is up (a wait
-        /// popup that opens nothing is handed to active).
+        /// A dialog only shows; any other job shows its wait popup, loads its bundles once it is up
+        /// and goes on after the last one (a wait popup that opens nothing is handed to active).
         /// </summary>
         public void Run()
         {
@@ -44,10 +45,12 @@
             SceneManager.Instance.ShowPopUp(SceneManager.DialogScene, data, (SSceneController ctrl) =>
             {
                 popup = ctrl;
-                List<object> objs = load(data.assetBundles);
-                if (data.finishedDelegate != null) data.finishedDelegate(objs, this);
-                else if (!string.IsNullOrEmpty(nextSceneName)) open(objs);
-                else if (active != null) active(ctrl);
+                load(data.assetBundles, (List<object> objs) =>
+                {
+                    if (data.finishedDelegate != null) data.finishedDelegate(objs, this);
+                    else if (!string.IsNullOrEmpty(nextSceneName)) open(objs);
+                    else if (active != null) active(ctrl);
+                });
             }, deactive);
         }
 
@@ -56,17 +59,21 @@
             return type != 0 && type != DialogType.Wait && type != DialogType.SWait && type != DialogType.Loading && type != DialogType.LoadingScreen && type != DialogType.None;
         }
 
-        private static List<object> load(List<AssetBundleData> list)
+        /// <summary>
+        /// Loads the bundles one per frame, then calls done with the loaded objects. Without bundles
+        /// done is called at once.
+        /// </summary>
+        private static void load(List<AssetBundleData> list, System.Action<List<object>> done)
         {
-            List<object> objs = new List<object>();
-            if (list == null) return objs;
-            foreach (AssetBundleData abd in list)
+            if (list == null || list.Count == 0)
             {
-                Object obj = AssetBundleManager.Instance.Load(abd);
-                if (abd.finishedDelegate != null) abd.finishedDelegate(obj);
-                if (obj != null) objs.Add(obj);
+                done(new List<object>());
+                return;
             }
-            return objs;
+            GameObject go = new GameObject("LoadingJob");
+            Object.DontDestroyOnLoad(go);
+            BundleLoader loader = go.AddComponent<BundleLoader>();
+            loader.StartCoroutine(loader.Load(new List<AssetBundleData>(list), done));
         }
 
         public void LoadAssetBundle()
@@ -76,11 +83,12 @@
 
         /// <summary>
         /// Loads the bundles, then closes the job's popup and opens nextSceneName with the loaded
-        /// objects and the extras.
+        /// objects and the extras. With bundles to load it returns before that; without any, the
+        /// scene is opened at once.
         /// </summary>
         public void LoadAssetBundle(List<AssetBundleData> list)
         {
-            open(load(list));
+            load(list, open);
         }
 
         private void open(List<object> objs)
@@ -92,5 +100,32 @@
             if (data.nextScenePopUp) SceneManager.Instance.ShowPopUp(nextSceneName, objs, active, deactive);
             else SceneManager.Instance.ShowScene(nextSceneName, objs, active);
         }
+
+        /// <summary>
+        /// Runs the loading of one list of bundles and destroys its own object afterwards.
+        /// </summary>
+        private class BundleLoader : MonoBehaviour
+        {
+            public IEnumerator Load(List<AssetBundleData> list, System.Action<List<object>> done)
+            {
+                List<object> objs = new List<object>();
+                try
+                {
+                    foreach (AssetBundleData abd in list)
+                    {
+                        // let the popup draw before the next bundle blocks
+                        yield return null;
+                        Object obj = AssetBundleManager.Instance.Load(abd);
+                        if (abd.finishedDelegate != null) abd.finishedDelegate(obj);
+                        if (obj != null) objs.Add(obj);
+                    }
+                }
+                finally
+                {
+                    Destroy(gameObject);
+                }
+                done(objs);
+            }
+        }
     }
 }
